Dragging a hero entry in the team edit window only works when one pointer starts the drag and also finishes it. If a second finger or mouse button starts dragging the same entry, the saved position is overwritten and the entry ends up stranded away from its place. If the entry is hidden mid-drag, it stays displaced with its effect on, and its hero id stays published for a drop slot to pick up. An entry should follow only the pointer that picked it up, and always return to its place when a drag is cut short. Normal drags and drops must behave as before.

The drag handling assumes a neat sequence: one begin, some moves, one end, all from the same pointer. OnBeginDrag saves transform.position in _oldPos, turns goEffect on and publishes heroID through GUIWndTeamEdit.instance.DragHeroID. OnEndDrag puts the entry back at _oldPos and turns the effect off. The only gate on OnDrag and OnEndDrag is isResponse, which says whether the team is free to march and nothing about which pointer is calling or whether a drag is still running.

The first break is a second pointer. Unity's event system tracks every touch separately, and the standalone input module also tracks each mouse button, so one entry can receive OnBeginDrag twice before any OnEndDrag. Say the entry rests at (100, 200) and finger 0 has pulled it to (300, 250). When finger 1 starts a drag on it, _oldPos becomes (300, 250). Whichever finger lifts, the entry is "returned" to (300, 250), and the true resting place is lost. Until then both fingers feed SetDraggedPosition and the entry jumps between them.

The second break is an entry that goes inactive while held, for instance because the window closes. Unity does not deliver OnEndDrag to an inactive object, so nothing restores it. With the same numbers it is still at (300, 250) with goEffect active when it is next shown, and the next OnBeginDrag saves that spot as home. DragHeroID also keeps the hero's id, and because the event system still remembers the dragged object, releasing over a slot can still produce a drop for a drag that no longer exists.

Both come from the entry not knowing which pointer owns its drag, so I record exactly that. A nullable dragPointerId holds the owning pointer's id and is null when nothing is being dragged. A plain bool would tell me that a drag is running but would not let OnDrag and OnEndDrag reject the other finger. A sentinel integer is awkward because mouse buttons use negative ids. I leave isResponse with its present meaning and check the pointer beside it; a null owner never equals a real id, so events after a cancelled drag are ignored too.

When OnBeginDrag comes from a different pointer during a drag, it returns before the battle message is sent and before _oldPos is touched. Returning alone is not enough, though: Unity would still treat that finger as dragging and could deliver OnDrop for it while DragHeroID belongs to the first finger. Setting eventData.pointerDrag to null ends the drag for that pointer in the event system itself. In the example, _oldPos stays (100, 200), finger 1 has no effect, and lifting finger 0 puts the entry back at (100, 200).

I don't want to refuse every begin while an owner is recorded. An input module can be deactivated and drop its pointer data without sending an end event, and a blanket refusal would then leave the entry undraggable. If the same pointer id begins again, its earlier end must have been lost, so I cancel the old drag first and carry on normally. That also puts the entry home before _oldPos is saved again, so a lost end no longer shifts its resting place.

For the hidden entry, OnDisable is the natural hook, because it runs exactly when OnEndDrag stops being possible. It acts only if a drag is running. Cancelling restores the position, switches the effect off and sets DragHeroID to 0, the same value OnBeginDrag already uses for a refused drag, so a slot should probably treat both cases alike. The window may be torn down before its entries, so I check GUIWndTeamEdit.instance before writing to it.

The drop path needs care. If DragRefresh is already true when the entry is disabled, a drop has asked for an exchange and may still need the id, so cancelling leaves DragHeroID alone. The slot component keeps a reference to this one, and if it ever hides the entry before setting DragRefresh, the id would be cleared too early; that ordering still has to be checked. OnEndDrag has a related trap: its own SetActive(false) triggers OnDisable synchronously. The shared restore step therefore clears dragPointerId before SetActive is reached, and a finished drag is not mistaken for an interrupted one.

A visible detail is that goEffect now goes off just before the entry is hidden, not just after, which makes no difference to the player. A normal end still leaves DragHeroID as it is, because something may read it after the drop. Two fingers dragging two different entries still share the window's single DragHeroID; that belongs to the window and I leave it alone.

A play mode test should pin down four things. A second pointer id neither moves the entry nor changes where it returns, and its pointerDrag is null afterwards. Deactivating the entry mid-drag puts it home with the effect off and DragHeroID at 0. A repeated begin from the same id keeps the original resting place. Finally, an ordinary drag with DragRefresh set still hides the entry and keeps DragHeroID.

@@ -4,6 +4,8 @@
  * isResponse false, so OnDrag and OnEndDrag do nothing. Otherwise it publishes heroID in
  * GUIWndTeamEdit.DragHeroID for a drop slot to read and resets DragRefresh. When the drag ends,
  * the entry returns to its saved position and hides itself if a drop set DragRefresh.
+ * Only the pointer that started the drag can move or end it. If the entry is disabled in mid-drag,
+ * the drag is cancelled: the entry goes back and DragHeroID is cleared unless a drop was accepted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,9 @@
 {
     public partial class GUITeamDetailMoveMono : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
+        // Pointer that owns the current drag; null while the entry is not being dragged.
+        private int? dragPointerId;
+
         void Awake()
         {
             // rect is cached here because SetDraggedPosition uses it on every drag event.
@@ -24,9 +29,51 @@
 
             select = _select;
         }
+
+        void OnDisable()
+        {
+            // Unity sends no OnEndDrag to an inactive object, so a drag cut short is undone here.
+            if (dragPointerId.HasValue)
+            {
+                CancelDrag();
+            }
+        }
         #region DragItem
+        private void CancelDrag()
+        {
+            ReturnToOldPos();
+
+            // The window may be gone before its entries are. Once a drop has set DragRefresh, the
+            // hero id belongs to that exchange and is left alone.
+            if (GUIWndTeamEdit.instance != null && !GUIWndTeamEdit.instance.DragRefresh)
+            {
+                GUIWndTeamEdit.instance.DragHeroID = 0;
+            }
+        }
+
+        private void ReturnToOldPos()
+        {
+            dragPointerId = null;
+            transform.position = _oldPos;
+            goEffect.SetActive(false);
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (dragPointerId.HasValue)
+            {
+                if (dragPointerId != eventData.pointerId)
+                {
+                    // A second finger or mouse button must not overwrite _oldPos. Clearing
+                    // pointerDrag also keeps Unity from delivering a drop for it.
+                    eventData.pointerDrag = null;
+                    return;
+                }
+
+                // The same pointer begins again, so the end of its last drag never arrived.
+                CancelDrag();
+            }
+
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SELECTCLOSEDBATTLE);
             BattleTeamInfo info = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(select);
             isResponse = info.IsMarchingFree();
@@ -42,6 +89,7 @@
             // Making it the last sibling draws the entry above its siblings while it is dragged.
             transform.SetAsLastSibling();
             _oldPos = transform.position;
+            dragPointerId = eventData.pointerId;
             GUIWndTeamEdit.instance.DragHeroID = heroID;
 
             GUIWndTeamEdit.instance.DragRefresh = false;
@@ -50,22 +98,22 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!isResponse)
+            if (!isResponse || dragPointerId != eventData.pointerId)
             {
                 return;
             }
-            transform.position = _oldPos;
+            // Must come before SetActive: hiding the entry runs OnDisable, which would otherwise
+            // take this finished drag for an interrupted one.
+            ReturnToOldPos();
 
             // Unity delivers OnDrop before OnEndDrag, so DragRefresh already reflects whether a
             // drop requested an exchange.
             transform.gameObject.SetActive(!GUIWndTeamEdit.instance.DragRefresh);
-
-            goEffect.SetActive(false);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!isResponse)
+            if (!isResponse || dragPointerId != eventData.pointerId)
             {
                 return;
             }
